When the weight check on the PDV fails, the operator only reads "Peso divergente!" and an unsigned difference. The message does not say whether there is too much or too little on the scale, nor which weights would pass, so correcting the item is guesswork. An empty scale is also reported as a divergence. The failure message should state the direction of the difference and the accepted weight for that item, and should say so when the scale gives no valid weight. Which weights are approved must stay exactly as it is.

The check in lePeso takes the absolute value of peso minus pesoEsperado, compares it with limite, and on failure prints that same absolute value. The sign is thrown away before anyone reads it, and limite lives only as a local that never reaches the screen. The operator therefore knows how far off the item is, but not which way, nor how close is close enough.

Take an expected weight of 1.000 with an allowed divergence of "5". The limit comes out as 0.050. A reading of 1.100 gives "Peso divergente! Diferença: 0,100 kg" today, and a reading of 0.900 gives exactly the same text, although one calls for taking product off and the other for adding some. With the change the first keeps that opening and ends in "a mais", the second in "a menos", and both carry a second line, "Peso aceito: de 0,950 a 1,050 kg". The decimal comma assumes the machine runs under a Brazilian culture, as the existing N3 formatting already does.

The other misleading case is a reading of zero or less. The condition demands peso > 0, so such a reading always lands in the divergence branch, and an empty scale with the same item is told "Diferença: 1,000 kg". That reads like a wrong quantity, when the real matter is that nothing usable is being weighed. I give it its own sentence, "Sem peso válido na balança!", followed by the accepted weight. I avoid claiming the scale is empty, because a negative value probably stands for some other scale condition and I have no basis here to tell them apart.

I want the accepted weight on screen to come from the very number used in the comparison, so I turn limite into a field, calculated once in the constructor right after pesoEsperado is set. The formula and the rounding to three places stay as they are. One trap is that the constructor has a string parameter called divergenciaPermitida, so the calculation must go through this.divergenciaPermitida to get the parsed value. Passing the limit along as an argument would work too, but it belongs to the item being checked, not to a single reading.

Printing "de X a Y" blindly would be wrong at the edges. With no tolerance the two ends coincide, so the text becomes "exatamente 1,000 kg". This also covers tiny items: 0.020 at 2 percent gives 0.0004, which rounds to zero, and the operator now sees that only 0,020 passes. With a tolerance of 100 percent or more the lower end reaches zero or below, which the condition never accepts, so only the upper end is given with "até". If the limit is negative or the upper end is not positive, no reading can pass and the text says "nenhum".

One imprecision remains: if the expected weight ever has more than three decimals, the printed ends are rounded while the comparison is not. The expected weight box already rounds the same way with N3, so I accept that instead of introducing a second format.

The PDV integration builds the form with the scale, the percentage, the quantity and the description, then reads validado. None of that moves: the constructor keeps its signature, and the comparison that sets validado keeps its terms. What changes for people is only the failure text. It is now two lines long, so the size of lblResultado in the designer still has to be checked; I break the line because one long sentence would more likely run off the side.

A test should pin the approval boundary first: for 1.000 at 5 percent, 0.950 and 1.050 pass while 0.949 and 1.051 fail. Then it should pin the texts: over, under, zero, a negative reading, an empty percentage giving "exatamente", and 100 percent giving "até 2,000 kg". Since the form closes itself on approval and a reading needs the scale, these are probably easiest to go through by hand with known weights.

@@ -1,6 +1,7 @@
 // ConferenciaPeso: checks the weight of a weighed item on the PDV scale against the quantity
 // rung up; validado is true when the difference is within the allowed percentage
 // (DIVERGENCIA_PERMITIDA_CONFERENCIA_PESO_PDV as the PDV passes it; empty means exact).
+// When it is not, the form shows the difference, its direction and the accepted weight.
 using ACBrLib.BAL;
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
         ACBrBAL bal;
         decimal divergenciaPermitida = 0;
         decimal pesoEsperado = 0;
+        decimal limite = 0;
         public bool validado = false;
 
         public ConferenciaPeso(ACBrBAL bal, string divergenciaPermitida, decimal pesoEsperado, string descricaoProduto)
@@ -22,6 +24,7 @@
             if (!decimal.TryParse((divergenciaPermitida ?? "").Replace('.', ','), NumberStyles.Number, new CultureInfo("pt-BR"), out this.divergenciaPermitida))
                 this.divergenciaPermitida = 0;
             this.pesoEsperado = pesoEsperado;
+            limite = Math.Round(pesoEsperado * this.divergenciaPermitida / 100, 3);
             lblProduto.Text = descricaoProduto;
             txbPesoEsperado.Text = pesoEsperado.ToString("N3");
         }
@@ -53,7 +56,6 @@
             }
             txbPesoBalanca.Text = peso.ToString("N3");
             decimal diferenca = Math.Abs(peso - pesoEsperado);
-            decimal limite = Math.Round(pesoEsperado * divergenciaPermitida / 100, 3);
             if (peso > 0 && diferenca <= limite)
             {
                 validado = true;
@@ -62,8 +64,32 @@
             else
             {
                 lblResultado.ForeColor = System.Drawing.Color.Red;
-                lblResultado.Text = "Peso divergente! Diferença: " + diferenca.ToString("N3") + " kg";
+                lblResultado.Text = descreveDivergencia(peso, diferenca);
             }
+        }
+
+        // Text for a refused reading: what is wrong on the first line, what would pass on the second.
+        string descreveDivergencia(decimal peso, decimal diferenca)
+        {
+            string aceito = Environment.NewLine + "Peso aceito: " + descrevePesoAceito();
+            if (peso <= 0)
+                return "Sem peso válido na balança!" + aceito;
+            string sentido = peso > pesoEsperado ? " kg a mais" : " kg a menos";
+            return "Peso divergente! Diferença: " + diferenca.ToString("N3") + sentido + aceito;
+        }
+
+        // Weights that lePeso approves; zero or less never passes, whatever the percentage.
+        string descrevePesoAceito()
+        {
+            decimal minimo = pesoEsperado - limite;
+            decimal maximo = pesoEsperado + limite;
+            if (limite < 0 || maximo <= 0)
+                return "nenhum";
+            if (limite == 0)
+                return "exatamente " + pesoEsperado.ToString("N3") + " kg";
+            if (minimo <= 0)
+                return "até " + maximo.ToString("N3") + " kg";
+            return "de " + minimo.ToString("N3") + " a " + maximo.ToString("N3") + " kg";
         }
 
         private void btnLerPeso_Click(object sender, EventArgs e)
